The date field only holds its shape at a scale of 1. Selecting it while zoomed pushes the digit boxes and grid out of the panel, and the enlarged size is what gets saved. Resizing and moving ignore the zoom, printing disturbs the on-screen grid, and hit testing mixes scaled with unscaled sizes. Boxes, grid, panel and printout should agree at every scale, straight after building, resizing or moving, with distance and selection checks using the unscaled size. Saved layouts must keep their keys and hold the real unscaled size.

The field keeps its size twice. formSize is the unscaled size, and formWidth and formHeight start out as a copy of it. The copy is what the box positions, the grid and Write use, while the panel itself is sized from formSize. As long as the two agree nothing shows, but Draw breaks the agreement: under the highlight pen it assigns item.Width and item.Height to formWidth and formHeight, and those are already multiplied by the scales. The layout just below then multiplies by the scale again.

Take the defaults, 240 by 30 with a gap of 8, drawn highlighted at a scale of 2. The panel becomes 480 wide and so does formWidth. The box size is (480 - 72)/8 = 51, the last box starts at 8 + 7*59 = 421 before scaling, and it is placed at 842 in a panel 480 wide. The grid fares no better: its cell step is 118 and its last vertical line lands at 952. Its height is 96 in a panel 60 high.

The damage also outlives the selection. A later Draw with an ordinary pen does not reset formWidth, so the boxes stay misplaced, and Print computes its digit positions from the same field. Write stores 480 under "formWidth", and Read builds formSize from that value, so a field that was merely selected while zoomed comes back twice as wide.

The smallest repair would be to assign formSize.Width and formSize.Height in the highlight branch. That cures the double scaling, but it leaves a copy that is only refreshed when a highlighted Draw happens. PlusWidth and its three companions change formSize, a static default and the panel but not the copy, so a Write before the next highlighted Draw would still save the old size. I prefer to drop the two fields and let formSize be the only record of the size. With no second copy, nothing can fall out of step.

The box arithmetic is also repeated in four places: construction, the grid, Draw and Print. I put it into BoxWidth and BoxLeft, which work in unscaled units, and have everything else scale their results. For the default size at a scale of 2, BoxLeft(7) is 211, so the last box goes to 422 and is (21 - 4)*2 = 34 wide, ending at 456 inside the 480 panel. Its grid cell runs from 414 to 472.

The grid has a rounding problem of its own. It truncates the scaled cell width to an int and then multiplies by the line index, so the lost fraction grows to the right, whereas the boxes scale their full position and truncate once. At 1.25 the cell step of 36.25 becomes 36, and the last line falls at 293 where the scaled position is 295. GridLineX scales each line's own position, so grid and digits follow the same rule. At a scale of 1 both ways give the same lines, 4 + 29*i for the defaults.

Print has a separate side effect. It stores its scales in xRatio and yRatio because drawMyself reads them from there, and the Paint handler reads the same two fields. Any repaint of the panel between a print and the next Draw therefore draws the screen grid at the printer's scale. Passing the scales to drawMyself as arguments removes that: Print hands over its own, DrawGrid hands over the ones Draw stored, and Print no longer has a reason to touch the fields.

The step methods ignore the zoom too. PlusX and the others set item.Location to the unscaled location, and the size steps set item.Size to formSize, so at a scale of 2 the panel jumps to half its place or half its size until something calls Draw. They now go through PlacePanel, which applies the stored scales. The size steps also call ArrangeBoxes, so digits follow the panel at once. That method invalidates the panel as well, since a resize alone need not repaint the area already showing.

DistanceTo and Within add item.Size, which is scaled, to location, which is not. At any scale other than 1 the resulting bottom-right corner is right in neither coordinate system. Using formSize makes all the corners unscaled. I infer that the points passed in are unscaled as well, because they are compared directly with location; how callers convert mouse positions still has to be checked. At a scale of 1 the answers are unchanged.

Sharing the box layout brings one small visible change. Construction makes boxes the full 21 units wide, while Draw uses boxSize - spaceBetween/2, which is 17. Keeping both would mean a special case for a state that probably lasts only until the first Draw, so I let Draw's rule win. A freshly built field then has the same box layout as it does after being drawn at a scale of 1.

The parameterless constructor needs care. TaxComponentCollection creates the component with new TaxFormDate(), and such an instance has no text boxes until its layout is read. The size steps do not touch the boxes today, so calling them on such an instance works, and ArrangeBoxes must return quietly when dateText is null to keep it so. For the same reason the two ratios start at 1 and not at the float default of 0, which would collapse the panel to nothing in PlacePanel.

Fonts are the other trap. The digit size is formSize.Height/2 times the vertical scale, and the Font constructor rejects a size of zero. Today a height shrunk to 1 only fails at the next Draw; with the boxes laid out during the step, MinusHeight itself would throw. DigitFont therefore keeps the size at 1 point or more. Only sizes below that come out differently, and the screen and the printout share the rule.

The stored format stays as it is. Write keeps the keys "formWidth" and "formHeight" and fills them from formSize; Read takes them in the same order into locals. A layout already saved with an inflated size still loads at that size, because nothing in the numbers tells it apart from a field that was deliberately made large. Such a field has to be resized by hand once.

A test should build a default field, Draw it at 2 with the highlight pen and check that every text box lies inside the panel and that Write hands over 240 and 30. It should then Draw with another pen and expect the same box positions. Further cases worth pinning are a PlusWidth at a scale of 2 giving a panel 482 wide, a Print at another scale leaving the screen grid alone, and a size step on an unread instance not throwing. At a scale of 1 the drawn positions should match today's exactly.

@@ -3,9 +3,10 @@
  * painted grid, and saves, loads, moves, resizes, draws and prints it as a tax form component. The
  * panel and boxes are built by DrawWinFormControl, which the two-point constructor calls directly
  * and Read calls after loading the layout, so the boxes exist only after one of those runs. The
- * Paint handler and Print both draw the grid through drawMyself, which reads the xRatio and yRatio
- * that Draw or Print last stored. Typed digits go back to the data manager when a box loses focus
- * or Enter is pressed.
+ * location and formSize are always unscaled, and every scaled position is worked out from them. The
+ * Paint handler and Print both draw the grid through drawMyself: Paint passes the xRatio and yRatio
+ * that Draw last stored, Print passes its own scales. Typed digits go back to the data manager when
+ * a box loses focus or Enter is pressed.
  */
 namespace ZenleRex.Graphics
 {
@@ -21,12 +22,11 @@
 		private System.Drawing.FontFamily fontFamily;
 
 		private System.Drawing.Size	  formSize;
-		private int					  formWidth;
-		private int					  formHeight;
 		private int					  spaceBetween;
 		private System.Drawing.Point  location;
-		private float				  xRatio;
-		private float				  yRatio;
+		// Screen scales last given to Draw, 1 until then. Print leaves them alone.
+		private float				  xRatio = 1f;
+		private float				  yRatio = 1f;
 
 		/// <summary>
 		/// These defaults are static, so PlusWidth, MinusWidth, PlusHeight and MinusHeight change
@@ -48,9 +48,7 @@
 			this.name = name;
 
 			location = p1;
-			formWidth = defaultWidth;
-			formHeight = defaultHeight;
-			formSize = new Size(formWidth, formHeight);
+			formSize = new Size(defaultWidth, defaultHeight);
 			spaceBetween = defaultSpace;
 
 			item = new Panel();
@@ -70,17 +68,11 @@
 
 			dateText = new TextBox[8];
 
-			// With the defaults, (240 - 9*8)/8 = 21, so box i starts at x = 8 + i*29, giving eight
-			// boxes with nine gaps across the panel.
-			int boxSize = (formWidth - 9*spaceBetween)/8;
 			for(int i=0; i<8; i++)
 			{
 				dateText[i] = new TextBox();
-				dateText[i].Location = new Point(spaceBetween+i*(spaceBetween+boxSize), 0);
 				dateText[i].MaxLength = 1;
 				dateText[i].Name = item.Name+"dateText"+i;
-				dateText[i].Size = new System.Drawing.Size(boxSize, formHeight*4/5);
-				dateText[i].Font = new Font(fontFamily, formSize.Height/2, System.Drawing.FontStyle.Regular, GraphicsUnit.Point);
 				dateText[i].TabIndex = 26;
 				dateText[i].ForeColor = System.Drawing.Color.Green;
 				dateText[i].BackColor  = System.Drawing.Color.White;
@@ -91,43 +83,103 @@
 			}
 
 			xRatio = yRatio = 1f;
-		}
-
-		private void drawMyself(System.Drawing.Graphics pg1, Point pt1)
+			ArrangeBoxes();
+		}
+
+		/// <summary>
+		/// Unscaled width of one box. With the defaults, (240 - 9*8)/8 = 21.
+		/// </summary>
+		private int BoxWidth()
+		{
+			return (formSize.Width - 9*spaceBetween)/8;
+		}
+
+		/// <summary>
+		/// Unscaled x of box i inside the panel. With the defaults this is 8 + i*29, giving eight
+		/// boxes with nine gaps across the panel.
+		/// </summary>
+		private int BoxLeft(int i)
+		{
+			return spaceBetween+i*(spaceBetween+BoxWidth());
+		}
+
+		/// <summary>
+		/// Scaled x of grid line i, in the middle of the gap before box i. The whole position is
+		/// scaled before it is truncated, so the lines do not drift away from the boxes.
+		/// </summary>
+		private int GridLineX(int i, float xScale)
+		{
+			return (int)((BoxLeft(i)-spaceBetween/2.0f)*xScale);
+		}
+
+		/// <summary>
+		/// The size is kept at 1 point or more because Font rejects a size of zero.
+		/// </summary>
+		private Font DigitFont(System.Drawing.FontStyle style, float yScale)
+		{
+			return new Font(fontFamily, Math.Max(1f, formSize.Height/2*yScale), style, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Puts the panel where location and formSize say, at the current screen scale.
+		/// </summary>
+		private void PlacePanel()
+		{
+			item.Location = new Point((int)(location.X*xRatio), (int)(location.Y*yRatio));
+			item.Size = new Size((int)(formSize.Width*xRatio), (int)(formSize.Height*yRatio));
+		}
+
+		/// <summary>
+		/// Lays the boxes out inside the panel at the current screen scale and asks for the grid
+		/// to be repainted. There are no boxes yet on an instance that still waits for Read.
+		/// </summary>
+		private void ArrangeBoxes()
+		{
+			if(dateText == null)
+			{
+				return;
+			}
+			Font fnt = DigitFont(System.Drawing.FontStyle.Regular, yRatio);
+			int width = (int)((BoxWidth()-spaceBetween/2)*xRatio);
+			int height = (int)(formSize.Height*4*yRatio/5);
+			for(int i=0; i<8; i++)
+			{
+				dateText[i].Location = new Point((int)(BoxLeft(i)*xRatio), 0);
+				dateText[i].Font = fnt;
+				dateText[i].Size = new System.Drawing.Size(width, height);
+			}
+			item.Invalidate();
+		}
+
+		private void drawMyself(System.Drawing.Graphics pg1, Point pt1, float xScale, float yScale)
 		{
 			System.Drawing.Pen p =     new Pen(Color.Black,1f);
 
-			int ht = (int)(formHeight*4/5*yRatio);
-			int boxWidth = (formWidth-9*spaceBetween)/8;
-			int d2 = (int)((boxWidth+spaceBetween)*xRatio);
-			int lineSpacing = (int)(spaceBetween*xRatio/2.0f);
-			pg1.DrawLine(p,
-				pt1.X+lineSpacing,  pt1.Y+ht, 
-				pt1.X+8*d2+lineSpacing, pt1.Y+ht);
+			int ht = (int)(formSize.Height*4/5*yScale);
+			int left = pt1.X+GridLineX(0, xScale);
+			int right = pt1.X+GridLineX(8, xScale);
+			pg1.DrawLine(p, left, pt1.Y+ht, right, pt1.Y+ht);
 
 			SolidBrush b = new SolidBrush(Color.White);
-			pg1.FillRectangle(b, pt1.X+lineSpacing,  pt1.Y, 8*d2, ht);
+			pg1.FillRectangle(b, left, pt1.Y, right-left, ht);
 
 			for(int i=0; i<9; i++)
 			{
+				int x = pt1.X+GridLineX(i, xScale);
 				if(i%2 == 0 && i!=2)
 				{
-					pg1.DrawLine(p,
-						pt1.X+i*d2+lineSpacing, pt1.Y,
-						pt1.X+i*d2+lineSpacing, pt1.Y+ht);
+					pg1.DrawLine(p, x, pt1.Y, x, pt1.Y+ht);
 				}
 				else
 				{
-					pg1.DrawLine(p,
-						pt1.X+i*d2+lineSpacing, pt1.Y+ht/2,
-						pt1.X+i*d2+lineSpacing, pt1.Y+ht);
+					pg1.DrawLine(p, x, pt1.Y+ht/2, x, pt1.Y+ht);
 				}				
 			}
 		}
 
 		private void DrawGrid(object sender, PaintEventArgs e)
 		{
-			drawMyself(e.Graphics, new Point(0, 0));
+			drawMyself(e.Graphics, new Point(0, 0), xRatio, yRatio);
 		}
 
 		#region Properties
@@ -151,8 +203,8 @@
 		{
 			outFile.Write("location", location);
 			outFile.Write("name", name);
-			outFile.Write("formWidth", formWidth);
-			outFile.Write("formHeight", formHeight);
+			outFile.Write("formWidth", formSize.Width);
+			outFile.Write("formHeight", formSize.Height);
 			outFile.Write("spaceBetween", spaceBetween);
 
 			base.Write(outFile);
@@ -160,15 +212,14 @@
 
 		/// <summary>
 		/// Fields are read under the same keys Write uses, and the size is rebuilt before
-		/// DrawWinFormControl runs because the box layout depends on formWidth, formHeight and
-		/// spaceBetween.
+		/// DrawWinFormControl runs because the box layout depends on formSize and spaceBetween.
 		/// </summary>
 		public override void Read(TaxFormWriterReader inFile)
 		{
 			location = inFile.ReadPoint("location");
 			name = inFile.ReadString("name");
-			formWidth = inFile.ReadInt("formWidth");
-			formHeight = inFile.ReadInt("formHeight");
+			int formWidth = inFile.ReadInt("formWidth");
+			int formHeight = inFile.ReadInt("formHeight");
 			spaceBetween = inFile.ReadInt("spaceBetween");
 			formSize = new System.Drawing.Size(formWidth, formHeight);
 			base.Read(inFile);
@@ -203,63 +254,67 @@
 		}
 
 		/// <summary>
-		/// Only formSize and the panel change; the box layout uses formWidth, which is updated only
-		/// when Draw runs with the highlight pen.
+		/// The step is one unscaled unit. The panel and its boxes follow at once, at the scale Draw
+		/// last used.
 		/// </summary>
 		public override void PlusWidth()
 		{
 			formSize = new System.Drawing.Size(formSize.Width+1, formSize.Height);
 			defaultWidth = formSize.Width;
-			item.Size = formSize;
+			PlacePanel();
+			ArrangeBoxes();
 		}
 
 		public override void MinusWidth()
 		{
 			formSize = new System.Drawing.Size(formSize.Width-1, formSize.Height);
 			defaultWidth = formSize.Width;
-			item.Size = formSize;
+			PlacePanel();
+			ArrangeBoxes();
 		}
 
 		public override void PlusHeight()
 		{
 			formSize = new System.Drawing.Size(formSize.Width, formSize.Height+1);
 			defaultHeight = formSize.Height;
-			item.Size = formSize;
+			PlacePanel();
+			ArrangeBoxes();
 		}
 
 		public override void MinusHeight()
 		{
 			formSize = new System.Drawing.Size(formSize.Width, formSize.Height-1);
 			defaultHeight = formSize.Height;
-			item.Size = formSize;
-		}
-
-		/// <summary>
-		/// The float delta is truncated toward zero, so a move of 1.9 shifts the position by 1
-		/// pixel.
+			PlacePanel();
+			ArrangeBoxes();
+		}
+
+		/// <summary>
+		/// The float delta is truncated toward zero, so a move of 1.9 shifts the unscaled position
+		/// by 1.
 		/// </summary>
 		public override void PlusX(float dlt)
 		{
 			location = new System.Drawing.Point(location.X+(int)dlt, location.Y);
-			item.Location = location;
+			PlacePanel();
 		}
 
 		public override void MinusX(float dlt)
 		{
 			location = new System.Drawing.Point(location.X-(int)dlt, location.Y);
-			item.Location = location;
+			PlacePanel();
 		}
 
 		public override void PlusY(float dlt)
 		{
 			location = new System.Drawing.Point(location.X, location.Y+(int)dlt);
-			item.Location = location;
+			PlacePanel();
 		}
 
 		public override void MinusY(float dlt)
 		{
 			location = new System.Drawing.Point(location.X, location.Y-(int)dlt);
-			item.Location = location;
+			PlacePanel();
 		}
 
 		/// <summary>
@@ -269,7 +324,8 @@
 		/// </summary>
 		public override int DistanceTo(System.Drawing.Point pt)
 		{
-			Point ptBR = new Point(location.X+item.Size.Width, location.Y+item.Size.Height);
+			// location is unscaled, so the size added to it has to be unscaled too.
+			Point ptBR = new Point(location.X+formSize.Width, location.Y+formSize.Height);
 			int d1 = (int)Math.Sqrt((pt.X-location.X)*(pt.X-location.X)+(pt.Y-location.Y)*(pt.Y-location.Y));
 			int d2 = (int)Math.Sqrt((pt.X-ptBR.X)*(pt.X-ptBR.X)+(pt.Y-ptBR.Y)*(pt.Y-ptBR.Y));
 			int d3 = (int)Math.Sqrt((pt.X-ptBR.X)*(pt.X-ptBR.X)+(pt.Y-location.Y)*(pt.Y-location.Y));
@@ -287,7 +343,7 @@
 		/// </summary>
 		public override bool Within(Point pt1, Point pt2)
 		{
-			Point ptBR = new Point(location.X+item.Size.Width, location.Y+item.Size.Height);
+			Point ptBR = new Point(location.X+formSize.Width, location.Y+formSize.Height);
 			if(location.X >= pt1.X && location.X <= pt2.X && 
 				location.Y >= pt1.Y && location.Y <= pt2.Y &&
 				ptBR.X >= pt1.X && ptBR.X <= pt2.X &&
@@ -305,21 +361,17 @@
 
 		/// <summary>
 		/// Scales the panel position and size from the unscaled location and formSize, and stores
-		/// the scales for the Paint handler. Under the highlight pen, formWidth and formHeight take
-		/// the panel's scaled size, which then feeds the box layout below.
+		/// the scales for the Paint handler and the resize and move steps. The highlight pen only
+		/// changes the colour and border, never the stored size.
 		/// </summary>
 		public override void Draw(System.Drawing.Graphics pg1, Pen p, float xScale, float yScale, TaxFormLanguage drawLg)
 		{	
-			Point pt1 = new Point((int)(location.X*xScale), (int)(location.Y*yScale));
-			item.Location = pt1;
-			item.Size = new Size((int)(formSize.Width*xScale), (int)(formSize.Height*yScale));
 			xRatio = xScale;
 			yRatio = yScale;
+			PlacePanel();
 			if(p == hightlightPen)
 			{
 				item.BackColor = TaxFormComponent.hightlightPen.Color;
-				formWidth = item.Width;
-				formHeight = item.Height;
 				item.BorderStyle = BorderStyle.FixedSingle;
 			}
 			else
@@ -328,14 +380,7 @@
 				item.BorderStyle = BorderStyle.None;
 			}
 		
-			int boxSize = (formWidth - 9*spaceBetween)/8;
-			for(int i=0; i<8; i++)
-			{
-				int loc = spaceBetween+i*(spaceBetween+boxSize);
-				dateText[i].Location = new Point((int)(loc*xScale), 0);
-				dateText[i].Font = new Font(fontFamily, formSize.Height/2*yScale, System.Drawing.FontStyle.Regular, GraphicsUnit.Point);
-				dateText[i].Size = new System.Drawing.Size((int)((boxSize-spaceBetween/2)*xScale), (int)(formHeight*4*yScale/5));
-			}
+			ArrangeBoxes();
 			// Refresh raises Paint so DrawGrid redraws the grid with the new ratios.
 			item.Refresh();
 		}
@@ -345,9 +390,6 @@
 			// Printing reads from the text boxes instead of the panel, so the white background and
 			// grid are drawn here first and the digits are drawn over them.
 			SolidBrush pBrush = new System.Drawing.SolidBrush(this.GetColor(pen.Color));
-
-			xRatio = xScale;
-			yRatio = yScale;
 
 			Point pt1 = new Point((int)(location.X*xScale), (int)(location.Y*yScale+1));
 			// The rectangle starts 1 unit lower and stops 3 units short of the full height before
@@ -360,18 +402,16 @@
 							   new Point(pt1.X, pt2.Y),
 							   pt1};
 			grph.FillPolygon(new SolidBrush(Color.White), points);
-			drawMyself(grph, pt1);
-
-			int boxSize = (formWidth - 9*spaceBetween)/8;
-			Font fnt = new Font(fontFamily, formSize.Height/2*yScale, System.Drawing.FontStyle.Bold, GraphicsUnit.Point);
+			drawMyself(grph, pt1, xScale, yScale);
+
+			Font fnt = DigitFont(System.Drawing.FontStyle.Bold, yScale);
 			for (int i = 0; i < 8; i++)
 			{
 				if (dateText[i].Text.Length != 0)
 				{
 					if (!dateText[i].Text.Equals("0"))
 					{
-						int loc = spaceBetween+i*(spaceBetween+boxSize);
-						Point dPoint = new Point((int)(loc*xScale)+pt1.X, pt1.Y);
+						Point dPoint = new Point((int)(BoxLeft(i)*xScale)+pt1.X, pt1.Y);
 						grph.DrawString(dateText[i].Text, fnt, pBrush, dPoint);
 					}
 				}
